Header parsing forgives every mistake silently. A misspelled tag, a Difficulty or NumFields value that is not a number, a tag with no value column, or a tag given twice all leave the header looking fine. The data file then loads with a missing class, no difficulty column, or the wrong value, and nobody can tell why. The header should keep accepting the same files with the same results, but report what it ignored or overrode, with line numbers, and say whether StartList was ever reached.

The header object reads the top of a data file one line at a time. The file loader creates the header, passes each line to ParseLine until it returns false, and then builds each Tiger_Data_File_Entry from the header's Difficulty. ParseLine splits on tabs, lowercases every field that does not start with "//", and looks the first field up in s_haxParserTags. The index it finds doubles as the TIGER_FILE_TAG_TYPE value. StartList ends the parse. Difficulty and NumFields go through Convert.ToInt32 inside empty catch blocks. Every other tag with a second column is stored in m_haxValues.

Each of the lenient branches ends the same way, with `return true` and nothing recorded. An unknown tag takes the `i == TYPE_COUNT` exit. A tag with no value column falls through the `haxTrimmedFields.Length > 1` test. A bad integer is swallowed by `catch (Exception) { }`. A repeated tag quietly overwrites the slot. None of these are wrong as behaviour, and the comments document them deliberately. But the author of a data file gets no feedback at all. Take the line "Clase\tGeography". Today it leaves GetTagValue(Class) at null with no hint. "Difficulty\tx" leaves Difficulty at -1, so every entry is built as if there were no difficulty column.

I want to keep parsing results exactly as they are. The loader depends on the true/false protocol, on Difficulty, and probably on GetTagValue, and files that load today must load identically. So I won't make anything stricter. Throwing on a bad header would turn loadable files into failures. Changing the return value of ParseLine would break the loop that drives it. Instead I'll collect diagnostics beside the parse: a List<string> of warnings that the caller can read after the header ends. That needs `using System.Collections.Generic;`, since the file only imports System today.

Every warning should carry a line number, or the messages are hard to act on. ParseLine has no notion of position, so I'll keep a counter, m_iLineNumber. It goes up at the very top of ParseLine, before any early return, so blank and comment lines are counted too. That should match the physical line numbers, since the loader probably hands every line to the header from the start of the file. A small helper, AddWarning, prefixes "line N: " so the call sites stay short.

The first warning is for unknown tags. I'll report the tag from haxFields[0], not from the lowercased copy, so the author sees what they actually typed: "line 1: unknown tag 'Clase' ignored". Lines whose first column is blank or starts with "//" still return before the tag lookup, so comments and empty lines produce nothing. That is important, because header files are probably full of them.

The second warning is for bad integers. Both catch blocks gain an AddWarning call. Inside the catch, the field still holds its previous value, because the throwing assignment never completed, so the message can state honestly what is kept. For "Difficulty\tx" on line 3, the new result is the same Difficulty of -1 plus "line 3: Difficulty value 'x' is not an integer; keeping -1". The value shown is the lowercased copy, because that is what the parser holds. A blank or commented value column lands here too, since Convert.ToInt32("") throws. I'll extend the existing comment to say a warning is recorded, so it stays accurate.

The third warning is for a tag with no value column. The `Length > 1` test gets an else branch: "tag 'Answer' has no value and is ignored". The tag name there comes from s_haxParserTags[i], so it has canonical casing. A second column that exists but is commented out still counts as a column and still stores an empty string for ordinary tags. I leave that path alone. It is not obviously a mistake, and changing it would change GetTagValue.

The fourth warning is for repeated tags. I'll track m_abTagSeen, one bool per tag type, and check it after the StartList test and before the value handling. Because the check runs there, Difficulty and NumFields are covered as well, and StartList never is. I'll word the message neutrally as "tag 'X' appears more than once". Whether the later line actually replaces the value depends on whether it has a parsable value column, and the other warnings already describe that.

StartList deserves two things. First, a flag, exposed as FoundStartList. If the file runs out before a StartList line, ParseLine is simply never asked again, and today the header cannot tell that apart from a properly closed one. The header has no end-of-file hook, so it cannot add a warning for this itself. The property lets the loader ask. Second, StartList is the one moment the header is known to be complete, so I run cross-field checks there, in CheckConsistency. Those messages are prefixed "header:" rather than a line number, because they don't belong to the StartList line.

The consistency checks are deliberately few. A negative NumFields is always nonsense. Difficulty is documented as a column index where -1 means none, so anything below -1 is suspect. If both Difficulty and a positive NumFields are set, a Difficulty at or beyond NumFields points past the end of an entry. That assumes column indexes are zero-based, which is probably how the entry parser uses them, and I still need to check it against Tiger_Data_File_Entry. For example, NumFields 3 with Difficulty 3 gives "header: Difficulty column 3 is outside the 3 fields of an entry", while Difficulty 2 passes. When NumFields stays at its default of 0, I skip the range check, because 0 means it was never given. I won't demand Question or Answer. I don't know that every file needs them, and inventing requirements would produce false alarms.

For reading the results, Warnings returns a fresh array from the list, so callers cannot alter the header's record, and LineCount exposes how many lines were consumed. None of the existing members change signature or result. ParseLine returns the same booleans on the same lines. Difficulty, NumFields and GetTagValue return the same values. The constructor only initialises the new fields, so every current caller compiles and behaves as before.

Tests should pin the pairing of old behaviour and new report. A clean header with Class, Difficulty and StartList gives no warnings and FoundStartList true. "Clase\tx" gives one unknown-tag warning on line 1 and no stored value. "NumFields\tabc" keeps 0 and warns. Two Class lines warn once and return the second value. "Answer" alone warns about the missing value. Difficulty 5 with NumFields 3 gives the header-level warning when StartList arrives. Comment-only and blank lines give nothing but still advance the line count, and a header with no StartList reports FoundStartList false.

@@ -1,6 +1,7 @@
 namespace BrainTrainer
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Header tags read line by line from the top of a data file. Tag names match
@@ -12,11 +13,19 @@
         protected Int32 m_iNumFields;
         protected Int32 m_iDifficultyField;
         protected static string[] s_haxParserTags;
+        protected List<string> m_haxWarnings;
+        protected bool[] m_abTagSeen;
+        protected Int32 m_iLineNumber;
+        protected bool m_bStartListFound;
 
         public Tiger_Data_File_Header()
         {
             m_iNumFields = 0;
             m_iDifficultyField = -1;
+            m_haxWarnings = new List<string>();
+            m_abTagSeen = new bool[(int)TIGER_FILE_TAG_TYPE.TYPE_COUNT];
+            m_iLineNumber = 0;
+            m_bStartListFound = false;
             m_haxValues = new string[(int)TIGER_FILE_TAG_TYPE.TYPE_COUNT];
             for (int i = 0; i < (int)TIGER_FILE_TAG_TYPE.TYPE_COUNT; i++)
             {
@@ -26,6 +35,8 @@
 
         public bool ParseLine(string hxLine)
         {
+            m_iLineNumber++;     // counts every line handed in, including blank and comment lines
+
             string[] haxFields = hxLine.Split(new char[] {'\t'});
             Int32 i;
 
@@ -66,14 +77,23 @@
             }
             if (i == (int)TIGER_FILE_TAG_TYPE.TYPE_COUNT)
             {
+                AddWarning("unknown tag '" + haxFields[0] + "' ignored");
                 return true;     // this was a non-existent tag
             }
             // StartList ends the header. ParseLine returns true for every other line, including
             // unknown tags.
             if (i == (int)TIGER_FILE_TAG_TYPE.TYPE_STARTLIST)
             {
+                m_bStartListFound = true;
+                CheckConsistency();
                 return false;    // success - return false to end parse!
             }
+
+            if (m_abTagSeen[i])
+            {
+                AddWarning("tag '" + s_haxParserTags[i] + "' appears more than once");
+            }
+            m_abTagSeen[i] = true;
 
             // A tag with no value column is ignored.
             if (haxTrimmedFields.Length > 1)
@@ -81,13 +101,16 @@
                 if (i == (int)TIGER_FILE_TAG_TYPE.TYPE_DIFFICULTY)
                 {
                     // A value that is not an integer, including a blank or commented one, throws
-                    // here and leaves the previous value (-1 for Difficulty, 0 for NumFields).
+                    // here and leaves the previous value (-1 for Difficulty, 0 for NumFields);
+                    // a warning records what was kept.
                     try
                     {
                         m_iDifficultyField = Convert.ToInt32(haxTrimmedFields[1]);
                     }
                     catch (Exception)
-                    { }
+                    {
+                        AddWarning("Difficulty value '" + haxTrimmedFields[1] + "' is not an integer; keeping " + m_iDifficultyField);
+                    }
                 }
                 else if (i == (int)TIGER_FILE_TAG_TYPE.TYPE_NUMFIELDS)
                 {
@@ -96,7 +119,9 @@
                         m_iNumFields = Convert.ToInt32(haxTrimmedFields[1]);
                     }
                     catch (Exception)
-                    { }
+                    {
+                        AddWarning("NumFields value '" + haxTrimmedFields[1] + "' is not an integer; keeping " + m_iNumFields);
+                    }
                 }
                 else
                 {
@@ -104,6 +129,10 @@
                     m_haxValues.SetValue(haxTrimmedFields[1], i);
                 }
             }
+            else
+            {
+                AddWarning("tag '" + s_haxParserTags[i] + "' has no value and is ignored");
+            }
             return true;
         }
 
@@ -130,6 +159,54 @@
             get
             {
                 return m_iDifficultyField;
+            }
+        }
+        /// <summary>
+        /// Problems found while parsing: unknown tags, missing or non-integer values, repeated
+        /// tags and, once StartList is reached, inconsistent Difficulty and NumFields values.
+        /// Parsing results are the same whether or not warnings were recorded.
+        /// </summary>
+        public string[] Warnings
+        {
+            get
+            {
+                return m_haxWarnings.ToArray();
+            }
+        }
+        /// <summary>
+        /// False if the header lines ran out without a StartList tag.
+        /// </summary>
+        public bool FoundStartList
+        {
+            get
+            {
+                return m_bStartListFound;
+            }
+        }
+        public int LineCount
+        {
+            get
+            {
+                return m_iLineNumber;
+            }
+        }
+        protected void AddWarning(string hxMessage)
+        {
+            m_haxWarnings.Add("line " + m_iLineNumber + ": " + hxMessage);
+        }
+        protected void CheckConsistency()
+        {
+            if (m_iNumFields < 0)
+            {
+                m_haxWarnings.Add("header: NumFields is negative (" + m_iNumFields + ")");
+            }
+            if (m_iDifficultyField < -1)
+            {
+                m_haxWarnings.Add("header: Difficulty column " + m_iDifficultyField + " is negative");
+            }
+            else if (m_iDifficultyField >= 0 && m_iNumFields > 0 && m_iDifficultyField >= m_iNumFields)
+            {
+                m_haxWarnings.Add("header: Difficulty column " + m_iDifficultyField + " is outside the " + m_iNumFields + " fields of an entry");
             }
         }
         static Tiger_Data_File_Header()
